The part's tests cover each headset button only when there is something for it to act on: a ringing call to reject, an open call to mute or hold, a stored number to dial. Nothing checks what happens when a button has nothing to act on, such as reject or flash with no call, mute while idle, redial before any outgoing call, fire alarm with no stored number, or more clear presses than typed digits. A careless part could then send the softphone a hang-up, hold, mute or an empty dial command. Those presses should be pinned down as doing nothing, and over-clearing as leaving the digits typed afterwards intact.

The suite drives the part through its jobs from the headset side. It presses a button on the simulated headset and then reads the commands the softphone stand-in has logged, or the headset's state flags. Every button test sets up its precondition first. Reject follows `rig.Ring`. Mute and flash follow `rig.InCall`. Redial follows a finished outgoing call, and the fire alarm follows `StorePhoneNumber`. So the part's handlers are only ever tested on the path where they have work to do.

The part probably guards each handler. It would check for a ringing call before hanging up, for an open call before holding or muting, and for a stored number or a last dialled address before starting a call. The tests do not hold it to any of that. If a guard went missing, nothing here would notice. The softphone could be sent `CallHangup`, `CallHold&hold=1` or a mute with no call id. Worse, it could be sent `StartCommunication` with an empty address, which pops a dial attempt on the user. These are the edge cases a headset user hits by accident all the time, for example by pressing the flash or reject key while idle.

Negative checks of this kind need the pattern the file already uses in its on-hook and focus tests. The test presses, pauses 500 ms so a wrong command has time to arrive, and then reads once. `Rig.Assert` polls until something becomes true, so it cannot show that something stays false. Each new idle-button test therefore calls `Thread.Sleep(500)` and then uses a plain xUnit assertion. In the reject and mute tests a comment says the read is single.

For the commands I match by prefix through `rig.Softphone.Commands.FindAll(c => c.StartsWith(...))` and `Assert.Empty`, rather than `Assert.DoesNotContain` with one exact string. An unguarded part might send `CallHold&hold=1` or `CallHold&hold=0` depending on its internal toggle. It might send `CallMute&mute=1` or `CallMute&mute=0`, and `StartCommunication` with any address, empty included. Matching the prefix catches every variant. Reject is the exception and uses `Assert.DoesNotContain("CallHangup", ...)`, because the hang-up command carries no parameters in the existing checks.

Alongside the command checks, each idle test asserts the headset stayed idle. After flash with no call, `IsOnHold` must be false. After a reject press, neither `IsRinging` nor `IsOffHook` may be true. After redial or fire alarm with nothing to dial, `IsOffHook` must stay false. The part could skip the softphone command and still flip the headset's own state, leaving the user's headset showing hold or off-hook with nothing behind it. Only the mute test leaves the headset flag alone. Whether the headset may mute its own microphone while idle is a device choice, not the part's. There, only the softphone side is pinned: no `CallMute` command without a call.

The keypad case is different, because there the part should do something. The existing dial test clears once after four digits: 5, 5, 0, 9 gives 5509, clear gives 550, and 1 gives 5501. It never clears an empty buffer. The new test presses clear, 7, clear, clear, 3, 8 and then goes off hook. The first clear meets an empty buffer, 7 makes "7", the next clear empties it, and the third clear again meets an empty buffer. Then 3 and 8 make "38". The expected command is `StartCommunication&addr=38&type=VoIPCall`. That can use `Rig.Assert`, since it waits for something to appear.

Take a part that trims the last character without checking the length. Under the current suite it passes, because the only clear ever lands on a four-digit buffer. Under the new test the first clear throws on the button path. Depending on how the part catches that, either later keys are lost and the expected address never shows up, or the buffer is left in a bad state. Either way the poll times out with "dial 38". A part that guards the empty case sends exactly `StartCommunication&addr=38&type=VoIPCall` and passes.

Redial gives the clearest value example. The current redial test sends `StartCommunication&addr=sip:bob@example.net&type=VoIPCall` after bob's call. It never presses redial on a fresh rig. With the new test, a part holding a null or empty last address and dialling anyway would log `StartCommunication&addr=&type=VoIPCall`. That makes the `FindAll` list hold one item, and `Assert.Empty` fails. A guarded part logs nothing with that prefix, and the list is empty.

The fire alarm test mirrors it. The existing case stores "5550911" under `PhoneNumberId.FireAlarmNumber` and expects that exact address. The new case stores nothing and expects no `StartCommunication` at all. I leave any `ShowClientWindow` check out of the idle redial and fire alarm tests. Bringing the window forward without dialling may be acceptable, and the task is about stray calls, not window focus.

I place each new test next to the test for the same button: reject after reject, idle mute after the two mute tests, idle flash after hold and resume, the clear edge after keypad dial, idle redial after redial, and the empty fire alarm after the fire alarm. Anyone reading one button's behaviour then sees both its happy path and its nothing-to-do path together. Each is inserted before the next test's `[Fact]`, which keeps the anchors unique. Nothing existing is touched, so no check is loosened.

No new import is needed. `Thread`, `ButtonId`, `Rig`, `PressKeys` and xUnit's `Assert.Empty` and `Assert.DoesNotContain` are all already available. Each test builds its own `Rig` inside `using`, as the others do, so the softphone and headset start fresh. The suite already disables parallelization, so the pauses add run time but no races between tests.

One risk is that the part legitimately does something on an idle press that these tests forbid, such as sending a hold command that the softphone ignores. I judge that unlikely and unwanted. The softphone should only ever see commands for calls that exist, and pinning that down is the point.

@@ -160,6 +160,20 @@
         }
 
         [Fact]
+        public void Reject_with_no_ringing_call_sends_no_hangup()
+        {
+            using (var rig = new Rig())
+            {
+                // Nothing rings and no call is open, so a reject press has nothing to end. The
+                // pause gives a stray hang-up time to show, and the checks read once.
+                rig.Headset.Press(ButtonId.rejectCall, true);
+                Thread.Sleep(500);
+                Assert.DoesNotContain("CallHangup", rig.Softphone.Commands);
+                Assert.False(rig.Headset.IsRinging || rig.Headset.IsOffHook);
+            }
+        }
+
+        [Fact]
         public void Hang_up_from_the_headset()
         {
             using (var rig = new Rig())
@@ -206,6 +220,19 @@
                 Rig.Assert(() => rig.Headset.IsMicrophoneMuted, "muted");
                 rig.Softphone.Mute(false);
                 Rig.Assert(() => !rig.Headset.IsMicrophoneMuted, "unmuted");
+            }
+        }
+
+        [Fact]
+        public void Mute_with_no_call_sends_no_mute()
+        {
+            using (var rig = new Rig())
+            {
+                // With no call there is nothing for the softphone to mute. Any CallMute, with
+                // either value, counts as wrong, and the check reads once after the pause.
+                rig.Headset.Press(ButtonId.microphoneMute, true);
+                Thread.Sleep(500);
+                Assert.Empty(rig.Softphone.Commands.FindAll(c => c.StartsWith("CallMute")));
             }
         }
 
@@ -226,6 +253,20 @@
         }
 
         [Fact]
+        public void Flash_with_no_call_sends_no_hold()
+        {
+            using (var rig = new Rig())
+            {
+                // With no call, flash has nothing to hold or resume. The part must neither
+                // command a hold nor show the headset as on hold.
+                rig.Headset.Press(ButtonId.flash, true);
+                Thread.Sleep(500);
+                Assert.Empty(rig.Softphone.Commands.FindAll(c => c.StartsWith("CallHold")));
+                Assert.False(rig.Headset.IsOnHold);
+            }
+        }
+
+        [Fact]
         public void Dial_from_the_keypad()
         {
             using (var rig = new Rig())
@@ -237,6 +278,19 @@
                 Rig.Assert(() => rig.Headset.IsOffHook && rig.Headset.IsLocked, "off hook in the call");
                 Rig.Assert(() => rig.Softphone.Commands.Contains("ShowClientWindow"), "window to the front");
                 Assert.Contains("StartCommunication&addr=5501&type=VoIPCall", rig.Softphone.Commands);
+            }
+        }
+
+        [Fact]
+        public void Clear_keys_on_an_empty_keypad_leave_the_digits_typed_afterwards()
+        {
+            using (var rig = new Rig())
+            {
+                // Trace: clear on nothing stays empty; 7 then clear empties it again; a second
+                // clear meets an empty number once more; 3, 8 then make 38, the address below.
+                PressKeys(rig.Headset, ButtonId.phoneClearDisplay, ButtonId.phoneKey7, ButtonId.phoneClearDisplay, ButtonId.phoneClearDisplay, ButtonId.phoneKey3, ButtonId.phoneKey8);
+                rig.Headset.Press(ButtonId.hookSwitch, true);
+                Rig.Assert(() => rig.Softphone.Commands.Contains("StartCommunication&addr=38&type=VoIPCall"), "dial 38");
             }
         }
 
@@ -258,6 +312,20 @@
         }
 
         [Fact]
+        public void Redial_before_any_outgoing_call_dials_nothing()
+        {
+            using (var rig = new Rig())
+            {
+                // No outgoing call has been made, so there is no address to redial, and an empty
+                // dial must not reach the softphone.
+                rig.Headset.Press(ButtonId.redial, true);
+                Thread.Sleep(500);
+                Assert.Empty(rig.Softphone.Commands.FindAll(c => c.StartsWith("StartCommunication")));
+                Assert.False(rig.Headset.IsOffHook);
+            }
+        }
+
+        [Fact]
         public void Fire_alarm_dials_the_number_stored_in_the_headset()
         {
             using (var rig = new Rig())
@@ -269,6 +337,20 @@
                 Rig.Assert(() => rig.Softphone.Commands.Contains("StartCommunication&addr=5550911&type=VoIPCall"), "fire alarm call");
                 Rig.Assert(() => rig.Softphone.Commands.Contains("ShowClientWindow"), "window to the front");
                 Rig.Assert(() => rig.Headset.IsOffHook, "off hook");
+            }
+        }
+
+        [Fact]
+        public void Fire_alarm_without_a_stored_number_dials_nothing()
+        {
+            using (var rig = new Rig())
+            {
+                // No FireAlarmNumber is stored in the headset, so the press has nothing to dial
+                // and must not start a call or take the headset off hook.
+                rig.Headset.Press(ButtonId.fireAlarm, true);
+                Thread.Sleep(500);
+                Assert.Empty(rig.Softphone.Commands.FindAll(c => c.StartsWith("StartCommunication")));
+                Assert.False(rig.Headset.IsOffHook);
             }
         }
 
